The mocked scanner resolver writes the same plumbing out twice. Scan and resolve each carry their own success/error bookkeeping around their work, and the outdated-software finding is spelled out in full three times with nearly the same arguments. The resolve side also needs null fallbacks for a list that may never have been filled. Anyone adjusting how the mock reports an outcome has to keep all these copies in step. Please bring this down to one place each, so the two flows read as work followed by report. Events, their order, counts, severities and log messages must stay exactly as they are.

The mock has two background operations, and both have the same skeleton. Each declares an `operationResult` that starts as `OperationResult.Success`, does its work inside a `try`, logs and switches to `OperationResult.Error` in a `catch`, and raises its closing events in a `finally`. What actually differs is the work, the log message and the closing event. Everything else is repeated, and the repeated part takes up more room than the mocked behaviour it surrounds.

The second repetition is the finding. `new Finding(IssueType.OutdatedSoftware, ..., ulong.MaxValue)` is written once for the scan and twice for the resolve, each time wrapped in an array and with a cast to `ulong`. Only the count and the severity vary: `Severity.High` for scanned and unresolved issues, `Severity.Unknown` for resolved ones. Those two values are easy to miss when they sit in the middle of a long constructor call, although they are the only part worth reading.

The third awkward spot is `issuesToFix`. It starts as null because it is declared outside the `try` and filled inside it, so the `finally` has to write `issuesToFix?.Count(...) ?? 0` twice. The null means nothing more than "filtering did not finish", and both fallbacks turn it into zero. An empty list says the same thing without any special handling, so I start with one.

For the skeleton I want a single method that takes the work as a delegate, awaits it and returns the `OperationResult`. The resolve work is asynchronous, since it awaits `Task.Delay(500)` before marking an issue, so the delegate has to be a `Func<Task>`. The scan work is synchronous, and it can fit the same shape by returning `Task.CompletedTask`. I considered a pair of helpers, one taking an `Action` and one taking a `Func<Task>`, but that would bring back the very duplication I am removing, just one level lower.

Another option is to leave both `try` blocks where they are and share only the finding. That is smaller, but it leaves the more important rule written twice: a failure in the work must become an error result and must not stop the finished event from being raised. I would rather have that rule stated once, next to the code that enforces it.

With the exception turned into a return value, the `finally` blocks are no longer needed. The `catch` takes every `Exception`, so once the work has ended, control always reaches the statements after the guarded call. One narrow difference remains: if the logger call itself threw inside the `catch`, the old `finally` would still raise the events, while the new flow would not. Serilog is designed not to throw from its logging methods, so I accept that.

Timing in the scan does not move. Its delegate hands back a task that is already completed, so the await carries on synchronously on the same background thread. `RaiseScanProgressChanged(100)` still comes first, and `_issueStorage.Count` is still read after it, immediately before the finished event. If the provider throws after `Clear`, the count is whatever the storage holds at that moment, typically 0, together with an error result, just as it is today.

Making `PerformScan` return a `Task` affects how it is started. Passing it to `Task.Run` as a bare method group can be ambiguous between the `Action` and `Func<Task>` overloads on older C# compilers, so I use a lambda. The cancellation token still goes only to `Task.Run`, which means the remark beside it, that the scan never checks the token, stays true. On the resolve side, the `async`/`await` wrapper around `PerformResolve` adds nothing, because `Task.Run` already accepts a delegate that returns a task. I give it the same plain lambda.

The comment above that resolve call also needs attention. It says `PerformResolve` catches its own exceptions, which will no longer describe where the catching happens. It was also slightly too generous, because `ResolveFinished` is raised from the `finally`, outside the reach of the `catch`, so a handler that throws there does fault the discarded task. I reword it to say exactly that. The behaviour is the same before and after.

Take a storage of three issues where something throws after the first has been marked resolved. Today the two counting expressions give 1 resolved and 2 unresolved with `OperationResult.Error`. With the new lines, `resolvedCount` is 1 and the unresolved figure is `issuesToFix.Count - resolvedCount`, which is 3 - 1 = 2, with the same error result. Subtracting is safe because the two predicates are exact complements, and it also guarantees that the two figures add up to the size of the filtered list, since the states are only examined once.

Now take a null `itemsToExclude` with the same three issues. The call to `All` throws on the first element, before the assignment completes. Today `issuesToFix` is still null, both fallbacks yield 0, and the result is an error. In the new form the list is still the empty one it started as, so `resolvedCount` is 0, the difference is 0, and the result is again an error. With an empty storage, `Where` never runs its predicate, so a null argument causes no exception and both versions report success with two zeros.

The raise methods become simpler as well. `RaiseScanFinished` receives an empty prerequisite sequence from its only use, and `RaiseResolveFinished` receives `false` for the restart flag, so these can live inside the methods, which then take only a result and counts. The shared finding method returns `IEnumerable<Finding>`, the static type these methods already pass to the event argument constructors, so overload selection there cannot shift. A small side effect is that the findings are built only when somebody is subscribed, because they now sit inside the null-conditional `Invoke`.

The fully qualified name of the scan event arguments appears in both the event declaration and the raise method. It is probably qualified because another type with the same short name is in scope. I therefore use an alias with a distinct name, `IssueScanFinishedEventArgs`, instead of the short one, which could still lose to a type in an enclosing namespace. An alias is only a local spelling, so the event's public type is unchanged. The proxy that constructs this class with an issue storage is not affected either, as the constructor stays as it is.

A test should pin down what listeners receive. For a scan, that is a 100 percent progress event followed by one finished event carrying the storage count and `Severity.High`. For a resolve, it is a single finished event whose first finding has `Severity.Unknown` and whose second has `Severity.High`, with no restart requested. The null-exclusion case is worth its own test, expecting an error result and two zero counts, because it is a path where the list's starting value matters.

@@ -18,6 +18,7 @@
 using Dalrotia.Spotlight.Common.Utils.Logging;
 using Dalrotia.Spotlight.Service.Plugin.Interface;
 using Serilog;
+using IssueScanFinishedEventArgs = Dalrotia.Spotlight.Common.Interface.Issues.ScanFinishedEventArgs;
 
 namespace Dalrotia.Spotlight.Service.Plugin.SoftwareUpdater.Software.IssueScannerResolver
 {
@@ -34,7 +35,7 @@
         public event EventHandler<ProgressEventArgs> ScanProgressChanged;
         public event EventHandler<ProgressEventArgs> ResolveProgressChanged;
 
-        public event EventHandler<Dalrotia.Spotlight.Common.Interface.Issues.ScanFinishedEventArgs> ScanFinished;
+        public event EventHandler<IssueScanFinishedEventArgs> ScanFinished;
         public event EventHandler<ResolveFinishedEventArgs> ResolveFinished;
 
         public IEnumerable<IssueType> SupportedIssueTypes { get; } = Enumerable.Empty<IssueType>();
@@ -44,7 +45,7 @@
             _logger.Information("Mocked StartScan Called");
             // The token goes only to Task.Run, so it prevents the scan only if it is already
             // cancelled before the task starts; PerformScan never checks it.
-            Task.Run(PerformScan, cancellationToken);
+            Task.Run(() => PerformScan(), cancellationToken);
         }
 
         public bool ResolveEvenIfNothingWasReportedDueToLicense() => false;
@@ -52,9 +53,9 @@
         public void StartResolve(int sessionId, IEnumerable<IIssueDetail> itemsToExclude)
         {
             _logger.Information("Mocked StartResolve Called");
-            // No cancellation is possible here, and PerformResolve catches its own exceptions, so
-            // the discarded task does not fault.
-            Task.Run(async () => await PerformResolve(itemsToExclude));
+            // No cancellation is possible here. A failure while resolving ends up in the reported
+            // result, so only a throwing ResolveFinished handler can fault the discarded task.
+            Task.Run(() => PerformResolve(itemsToExclude));
         }
 
         public IEnumerable<IIssueDetail> GetFreeDetails(IssueType issueType) => GetDetails(issueType);
@@ -72,50 +73,38 @@
             }
         }
 
-        private void PerformScan()
+        private async Task PerformScan()
         {
-            OperationResult operationResult = OperationResult.Success;
-
-            try
+            var operationResult = await RunGuarded(() =>
             {
                 // Cleared first so that repeated scans replace the issues instead of adding to
                 // them.
                 _issueStorage.Clear();
                 _issueStorage.AddRange(MockedIssuesProvider.GetIssueStorage());
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Mocked StartScan Failed");
-                operationResult = OperationResult.Error;
-            }
-            finally
-            {
-                // Kept in finally so listeners always get 100% and ScanFinished, even on error;
-                // the count is whatever storage holds then, for example 0 if the provider call
-                // threw after Clear.
-                RaiseScanProgressChanged(100);
-                RaiseScanFinished(operationResult, new[] {
-                    new Finding(IssueType.OutdatedSoftware,  (ulong)_issueStorage.Count, Severity.High, ulong.MaxValue)
-                }, Enumerable.Empty<Prerequisite>());
-            }
+                return Task.CompletedTask;
+            }, "Mocked StartScan Failed");
+
+            // Listeners always get 100% and ScanFinished, even on error; the count is whatever
+            // storage holds then, for example 0 if the provider call threw after Clear.
+            RaiseScanProgressChanged(100);
+            RaiseScanFinished(operationResult, _issueStorage.Count);
         }
 
         private void RaiseScanProgressChanged(int percent) => ScanProgressChanged?.Invoke(this, new ProgressEventArgs(percent, "", "", ""));
 
-        private void RaiseScanFinished(OperationResult operationResult, IEnumerable<Finding> findings,
-            IEnumerable<Prerequisite> prerequisites) =>
-            ScanFinished?.Invoke(this, new Dalrotia.Spotlight.Common.Interface.Issues.ScanFinishedEventArgs(operationResult, findings, prerequisites));
+        private void RaiseScanFinished(OperationResult operationResult, int issueCount) =>
+            ScanFinished?.Invoke(this, new IssueScanFinishedEventArgs(operationResult,
+                CreateFindings(issueCount, Severity.High), Enumerable.Empty<Prerequisite>()));
 
         private async Task PerformResolve(IEnumerable<IIssueDetail> itemsToExclude)
         {
-            OperationResult operationResult = OperationResult.Success;
-            List<OutdatedSoftwareIssueDetail> issuesToFix = null;
+            var issuesToFix = new List<OutdatedSoftwareIssueDetail>();
 
-            try
+            var operationResult = await RunGuarded(async () =>
             {
                 // Keeps each stored issue whose Id matches no excluded detail, by a nested scan of
                 // both lists. If itemsToExclude is null and storage is not empty, this throws, and
-                // issuesToFix stays null.
+                // issuesToFix stays empty.
                 issuesToFix = _issueStorage.Where(i => itemsToExclude.All(itemToExclude => itemToExclude.Id != i.Id))
                                            .ToList();
 
@@ -133,30 +122,39 @@
                     await Task.Delay(500);
                     issue.State = State.Resolved;
                 }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Mocked StartResolve Failed");
-                operationResult = OperationResult.Error;
-            }
-            finally
-            {
-                // issuesToFix is null when filtering threw, so both counts fall back to 0.
-                // Otherwise the filtered list is split by State into resolved and unresolved
-                // counts, and a restart is never requested.
-                RaiseResolveFinished(operationResult, new[] {
-                    new Finding(IssueType.OutdatedSoftware, (ulong)(issuesToFix?.Count(m => m.State == State.Resolved) ?? 0), Severity.Unknown, ulong.MaxValue)
-                }, new[] {
-                    new Finding(IssueType.OutdatedSoftware,  (ulong)(issuesToFix?.Count(m => m.State != State.Resolved) ?? 0), Severity.High, ulong.MaxValue)
-                }, false);
-            }
+            }, "Mocked StartResolve Failed");
+
+            // Every issue in the filtered list that is not resolved counts as unresolved. Both
+            // counts are 0 when filtering threw, because the list is still empty then.
+            var resolvedCount = issuesToFix.Count(m => m.State == State.Resolved);
+            RaiseResolveFinished(operationResult, resolvedCount, issuesToFix.Count - resolvedCount);
         }
 
         private void RaiseResolveProgressChanged(int percent, string infoLocId, string infoParameter) =>
             ResolveProgressChanged?.Invoke(this, new ProgressEventArgs(percent, infoLocId, infoParameter, ""));
 
-        private void RaiseResolveFinished(OperationResult operationResult, IEnumerable<Finding> resolvedItems,IEnumerable<Finding> unresolvedItems, bool restartRequired) =>
-            ResolveFinished?.Invoke(this,
-                new ResolveFinishedEventArgs(operationResult, resolvedItems, unresolvedItems, restartRequired));
+        // A restart is never requested.
+        private void RaiseResolveFinished(OperationResult operationResult, int resolvedCount, int unresolvedCount) =>
+            ResolveFinished?.Invoke(this, new ResolveFinishedEventArgs(operationResult,
+                CreateFindings(resolvedCount, Severity.Unknown), CreateFindings(unresolvedCount, Severity.High), false));
+
+        // Runs the work of a scan or resolve. A failure is logged and returned as the result
+        // instead of being thrown, so the caller can always go on to raise its finished event.
+        private async Task<OperationResult> RunGuarded(Func<Task> work, string failureMessage)
+        {
+            try
+            {
+                await work();
+                return OperationResult.Success;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, failureMessage);
+                return OperationResult.Error;
+            }
+        }
+
+        private static IEnumerable<Finding> CreateFindings(int count, Severity severity) =>
+            new[] { new Finding(IssueType.OutdatedSoftware, (ulong)count, severity, ulong.MaxValue) };
     }
 }
